When the system cannot supply a documents folder, the game's config, logs, saves and screenshots land in a folder relative to wherever the game was started. Launching from another directory then makes profiles and settings seem to vanish.

User files should always live under one per-user location that does not depend on the working directory. If the documents path is missing or not rooted, use the user profile folder, then the local application data folder. If none is usable, fail with an exception. Where the documents folder resolves properly, paths must stay exactly as today. Files already written elsewhere need not be moved.

The root of every user path is taken once, from `Environment.GetFolderPath` with `SpecialFolder.Personal` and the `Create` option, and stored in `m_rootDirectory` without being looked at. `m_userDataDirectory` then joins the vendor and app names onto it. The weak point is that `GetFolderPath` does not throw when the system cannot resolve a folder: it returns an empty string. A documents folder redirected to a share that is offline is one likely way to get there on Windows.

An empty root is not harmless, because `Path.Combine` accepts it silently. `Path.Combine("", m_vendorName)` is simply the vendor name, so `m_userDataDirectory` becomes a relative vendor/app path. The header promises an existing directory or an exception, and literally that still holds, since the folder is created relative to the current directory. But it is the wrong directory, and it changes with the launch location. Callers look for `Profiles.dat` under `SavesDirectory` and `Settings.xml` under `ConfigDirectory`, so a start from a different place would probably look like a fresh install.

Take two roots. If the documents call yields `/home/player/Documents`, the present code builds vendor/app beneath it, and the new code does the same, because that path is rooted and the first candidate wins. If the call yields an empty string and the profile folder is `C:\Users\player`, the present code produces a bare relative vendor/app path, while the new code produces that pair under `C:\Users\player`. Only the broken case moves.

I put the decision where the root is chosen and not in the four directory properties. They all build on the same base path, so a check in each would repeat one rule four times, and a fifth folder could forget it. Wrapping the result in `Path.GetFullPath` is not a cure either: it throws on an empty string, and applied after the join it would merely freeze whatever the working directory happened to be at first use.

The test is `Path.IsPathRooted` and not a comparison with the empty string. It is false for an empty path and also for a relative one, which a strange home setting could produce on Linux, and both cause the same drift. One wrinkle remains: the `Create` option may already have made a relative folder before it is rejected. That is stray litter in a rare misconfiguration, not lost data, so I accept it.

The order of candidates is documents, profile, local application data. The profile comes second because it is the nearest place a player would still look, and application data is the last resort. If none is rooted, `FindRootDirectory` throws `DirectoryNotFoundException`. Since it runs in a static initializer, callers will receive it wrapped in a `TypeInitializationException`, and every later use of the class in that process fails the same way. I find that acceptable, as there is nowhere sensible left to write. Exceptions that `GetFolderPath` itself raises are not caught, so a permission problem still surfaces instead of quietly relocating saves.

Initialization order matters here. `m_rootDirectory` is set before the vendor and app names are, so the method must not read those fields; it keeps its candidate list local, and the comment on the field says why. Three comments would otherwise turn false: the header's "documents root", the remark that the root is not AppData, and the Russian summary on `m_userDataDirectory`. They need to mention the substitutes. Saves already sitting in some working directory are not searched for, because there is no reliable way to know which directory that was.

A test should pin down that with an absolute home the four directories come out exactly as before, and that each is rooted. The fallback is harder to reach, because the root is fixed once per process. It needs a child process, for instance on Linux with a relative `HOME` and an absolute `XDG_DATA_HOME`, where I expect the result to lie under the latter. How the runtime treats those variables still has to be checked on the targeted version.

@@ -1,8 +1,9 @@
 /*
  * Supplies per-user folders for config, logs, saves and screenshots, placed under a vendor and app
- * subfolder of the documents root. Each property joins the base path with its own subfolder name
- * and creates that folder when it is missing. Callers therefore get an existing directory or an
- * exception.
+ * subfolder of the documents root. When the system gives no usable documents path, the user profile
+ * or the local application data folder takes its place. Each property joins the base path with its
+ * own subfolder name and creates that folder when it is missing. Callers therefore get an existing
+ * directory, which never depends on the working directory, or an exception.
  */
 using System;
 using System.IO;
@@ -15,9 +16,11 @@
     public static class PathHelper
     {
         /// <summary>
-        /// The root is the user's documents folder, not AppData (made when missing, as on Linux).
+        /// The root is the user's documents folder (made when missing, as on Linux). Other folders
+        /// stand in for it only when the system gives no usable documents path.
+        /// FindRootDirectory runs before the fields below are set, so it must not read them.
         /// </summary>
-        private static string m_rootDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.Create);
+        private static string m_rootDirectory = FindRootDirectory();
         /// <summary>
         /// Static initializers run in textual order, so these two fields must stay above
         /// m_userDataDirectory. If they were moved below it, Path.Combine would receive null and
@@ -28,6 +31,7 @@
 
         /// <summary>
         /// Директория игры в папке документов пользователя
+        /// (или в папке, которая её заменяет, см. FindRootDirectory)
         /// </summary>
         private static string m_userDataDirectory = Path.Combine(Path.Combine(m_rootDirectory, m_vendorName), m_appName);
         
@@ -66,5 +70,28 @@
                 return newPath;
             }
         }
+
+        /// <summary>
+        /// Picks the first folder that has a rooted path. GetFolderPath does not throw for a folder
+        /// the system cannot resolve, it returns an empty string, and Path.Combine would turn that
+        /// into a path relative to the working directory.
+        /// </summary>
+        private static string FindRootDirectory()
+        {
+            Environment.SpecialFolder[] candidates =
+            {
+                Environment.SpecialFolder.Personal,
+                Environment.SpecialFolder.UserProfile,
+                Environment.SpecialFolder.LocalApplicationData
+            };
+
+            foreach (Environment.SpecialFolder folder in candidates)
+            {
+                string path = Environment.GetFolderPath(folder, Environment.SpecialFolderOption.Create);
+                if (Path.IsPathRooted(path)) return path;
+            }
+
+            throw new DirectoryNotFoundException("No documents, profile or local application data folder is available for user files.");
+        }
     }
 }
